When a challenge pays out more rewards than the popup has reward slots, the extra ones are silently dropped, so players never see part of what they won. A reward of a type the popup cannot display makes this worse, because it uses up a place even though nothing appears for it. Every displayable reward should get its time on screen: those that do not fit should take turns in the existing slots, a few seconds per group, adjustable in the inspector, looping while the reward area is visible. Popups whose displayable rewards all fit should stay still.

SetupChallengeRewards decides how many rewards it looks at before it looks at any of them. It takes the smaller of rewards.Count and _rewards.Length, loops that many times, and never comes back for the remainder. Nothing tells the player or the caller that something is left over, so a popup with a short row of slots presents an incomplete prize as if it were the whole prize.

The same bound causes a second, subtler loss. The loop counter advances for every entry, while activeCount advances only for coins, chips and a ball. That keeps the filled slots free of gaps, but an entry of any other type still consumes one of the limited iterations. The existing comment admits as much: with 3 slots, an unknown type followed by coins, chips and a ball leaves the ball out, although a slot is sitting empty for it.

Take 3 slots and five rewards: coins 500, chips 200, ball 7, coins 100, ball 9. Today rewardsCount is 3, the first three entries fill slots 0 to 2, and coins 100 and ball 9 are never read. What I want is the same first view, followed after the interval by coins 100 in slot 0 and ball 9 in slot 1 with slot 2 hidden, and then the first view again.

For the unknown-type case, today's loop examines the unknown entry, coins and chips, fills slots 0 and 1 and hides slot 2. If I filter out what cannot be shown before I count, three displayable rewards remain, they fill all three slots, and no turning is needed. So the filter has to come first and the comparison with the slot count second; doing it the other way round would keep the defect.

The simplest fix would be to loop over the entire list and stop once the slots are full. That cures the unknown-type case but still drops the fourth and fifth rewards in my example. Instantiating more slots would show everything at once, but the slots are a fixed array assigned in the inspector, and I have no grounds for assuming the holder lays out additional children sensibly. Adding up coins and chips would save slots, yet it changes how ordinary prizes read and does nothing for several balls. Taking turns in the existing slots needs no new artwork and no new references on the prefab.

The turning needs some state that outlives the call. I keep a private list of the displayable rewards, in the order they arrive, and the index of the reward that sits in slot 0. Holding my own list also means that a caller who later clears or reuses theirs does not disturb the popup halfway through a rotation. Each new setup clears the list and sets the index back to 0, so a second call starts cleanly on its own first page.

Filling the slots then becomes a step that both the setup and the timer can use. It computes how many rewards are left from the current index, capped at the slot count, activates and fills that many slots, and falls through to the loop that hides the others. With five rewards and an index of 3, that gives two filled slots. When the list is empty, because the caller passes null or nothing displayable, the count is 0 and every slot gets hidden, as happens today for null.

The ball branch deserves care when it moves. A ball's reward_value is an item id rather than an amount, so it keeps its cast to int and its own setter, while coins and chips pass the value through untouched. Activating the slot is identical in all three branches, so it can happen once before the switch. That is safe only because the filter guarantees every stored reward matches one of the three cases; the filter and the switch therefore have to name the same types, and a new type must be added to both.

For the clock I choose InvokeRepeating over a coroutine. A coroutine started on an inactive object fails with an error, and one already running stops when its object is deactivated and does not resume by itself, which would leave the popup stuck on one page if the popup system ever hides and reshows it. A repeating invoke does not have that weakness. Its cost is that it follows scaled time, so the pages stand still at a time scale of 0; whether these popups ever appear during a pause still has to be checked, though the first page is drawn immediately in any event.

Visibility matters as well. PopupController calls SwitchRewards(true) before it hands over the rewards, and in another path it calls SwitchRewards(false) for a popup without them. Turning pages behind a hidden holder is pointless, and the player could miss a page. So the decision to run the timer looks at both the holder's active state and the number of rewards, and it is made again whenever SwitchRewards really changes that state. This way the order of the two calls does not matter.

Whoever makes that decision must cancel the pending timer first. Otherwise two setups in a row would leave two timers running and the pages would change at an uneven pace. Cancelling by method name leaves alone any other invokes the popup's base class may have scheduled. When the holder is hidden and shown again, I keep the current page and only restart its interval, so SwitchRewards never refills slots itself and still leaves them untouched when it is called before any setup.

The interval belongs in the inspector, because how long a player needs depends on the artwork. I default it to 3 seconds, which a prefab saved without the value should pick up, and limit the inspector slider to between 1 and 10 seconds, so nobody accidentally sets 0, which a repeating invoke cannot use sensibly. The public signatures stay the same, so the calls in PopupController compile unchanged. The class comment has to be corrected too, since its claim that both lists show only what the slots allow stops being true for rewards while it remains true for top players.

One thing I cannot settle from this class is how a slot behaves when it shows a ball and is then asked for coins. Within a single setup each slot is filled only once today; with turning pages, reuse across kinds becomes normal. Calling the setup twice on one popup already relies on the slot's setters replacing the previous content, so it probably works, but it still has to be checked on a real prefab, including a ball followed by chips and the reverse.

A test should pin down the boundaries. Exactly as many displayable rewards as slots must give one page and no scheduled invoke; one more must schedule it and give a second page with a single active slot. The five-reward example should return to coins 500 in slot 0 after two turns. An unknown type at the front must not cost the ball its slot. Hiding the holder must cancel the turning, showing it must start it again, and a second setup with a short list must stop the rotation left over from a long one.

@@ -1,7 +1,8 @@
 /*
  * Fills a challenge popup from protocol data: title and status texts, a ranked list of top
  * players, and reward slots for coins, chips or a ball. Both list setters map data onto fixed
- * arrays of slot objects, showing as many as the data and slots allow and hiding the rest.
+ * arrays of slot objects and hide the slots left over. Top players beyond the slots are dropped,
+ * while rewards beyond the slots take turns, one page of slots at a time.
  * SetCallback adds handlers to the accept button.
  */
 using Models;
@@ -33,6 +34,15 @@
 
     [SerializeField]
     private GameObject _objRewardHolder;
+
+    // How long each page of rewards stays up when there are more rewards than slots.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float _rewardPageSeconds = 3f;
+
+    // Rewards that a slot can show, in the order received, and the index of the one in slot 0.
+    private readonly List<mdl_Procotol_Challenge_Reward> _displayableRewards = new List<mdl_Procotol_Challenge_Reward>();
+    private int _firstOnPage;
 
     /// <summary>
     /// Sets the message.
@@ -90,7 +100,7 @@
     }
 
     /// <summary>
-    /// Sets the reward visibility.
+    /// Sets the reward visibility. Reward pages take turns only while the rewards are visible.
     /// </summary>
     /// <param name="isVibible">If set to <c>true</c> is vibible.</param>
     public void SwitchRewards(bool isVibible)
@@ -99,48 +109,79 @@
         if (_objRewardHolder.activeSelf != isVibible)
         {
             _objRewardHolder.SetActive(isVibible);
+            UpdateRewardPaging();
         }
     }
 
     /// <summary>
-    /// Setups the challenge reward list.
+    /// Setups the challenge reward list. Rewards that do not fit the slots follow on further pages.
     /// </summary>
     /// <param name="rewards">Rewards.</param>
     public void SetupChallengeRewards(List<mdl_Procotol_Challenge_Reward> rewards)
     {
-        int rewardsCount = 0;
-        int activeCount = 0;
-        
-        // Null rewards skip straight to hiding every slot.
+        _displayableRewards.Clear();
+        _firstOnPage = 0;
+
+        // Null rewards leave the list empty, which hides every slot.
         if (rewards != null)
         {
-            // Only as many rewards as there are slots are examined, even if some are skipped; with
-            // 3 slots, an unknown type followed by coins, chips and ball leaves the ball out.
-            rewardsCount = Mathf.Min(rewards.Count, _rewards.Length);
-            for (int i = 0; i < rewardsCount; i++)
+            // Unhandled types are left out before counting, so they take no slot and leave no gap.
+            _displayableRewards.AddRange(rewards.FindAll(IsDisplayable));
+        }
+
+        ShowRewardPage();
+        UpdateRewardPaging();
+    }
+
+    // Must accept exactly the types that ShowRewardPage handles.
+    private static bool IsDisplayable(mdl_Procotol_Challenge_Reward reward)
+    {
+        return reward.reward_type == ChallengeRewardType.RewardTypeCoins
+            || reward.reward_type == ChallengeRewardType.RewardTypeChips
+            || reward.reward_type == ChallengeRewardType.RewardTypeBall;
+    }
+
+    // Turns pages while the rewards are visible and do not fit the slots; stops otherwise.
+    private void UpdateRewardPaging()
+    {
+        CancelInvoke("ShowNextRewardPage");
+        if (_objRewardHolder.activeSelf && _displayableRewards.Count > _rewards.Length)
+        {
+            InvokeRepeating("ShowNextRewardPage", _rewardPageSeconds, _rewardPageSeconds);
+        }
+    }
+
+    // Called by name from UpdateRewardPaging; the first page follows the last.
+    private void ShowNextRewardPage()
+    {
+        _firstOnPage += _rewards.Length;
+        if (_firstOnPage >= _displayableRewards.Count)
+        {
+            _firstOnPage = 0;
+        }
+        ShowRewardPage();
+    }
+
+    // Example: 3 slots and 5 rewards give a page of three, then a page of two with slot 2 hidden.
+    private void ShowRewardPage()
+    {
+        int activeCount = Mathf.Min(_rewards.Length, _displayableRewards.Count - _firstOnPage);
+        for (int i = 0; i < activeCount; i++)
+        {
+            mdl_Procotol_Challenge_Reward reward = _displayableRewards[_firstOnPage + i];
+            _rewards[i].gameObject.SetActive(true);
+            switch (reward.reward_type)
             {
-                mdl_Procotol_Challenge_Reward reward = rewards[i];
-                // activeCount, not i, picks the slot, so unhandled types leave no gap; for
-                // example, coins, then an unknown type, then a ball fills slots 0 and 1.
-                switch (reward.reward_type)
-                {
-                    case ChallengeRewardType.RewardTypeCoins:
-                        _rewards[activeCount].gameObject.SetActive(true);
-                        _rewards[activeCount].SetCoins(reward.reward_value);
-                        activeCount++;
-                        break;
-                    case ChallengeRewardType.RewardTypeChips:
-                        _rewards[activeCount].gameObject.SetActive(true);
-                        _rewards[activeCount].SetChips(reward.reward_value);
-                        activeCount++;
-                        break;
-                    case ChallengeRewardType.RewardTypeBall:
-                        _rewards[activeCount].gameObject.SetActive(true);
-                        // A ball reward's value is used as an item id.
-                        _rewards[activeCount].SetItemById((int) reward.reward_value);
-                        activeCount++;
-                        break;
-                }
+                case ChallengeRewardType.RewardTypeCoins:
+                    _rewards[i].SetCoins(reward.reward_value);
+                    break;
+                case ChallengeRewardType.RewardTypeChips:
+                    _rewards[i].SetChips(reward.reward_value);
+                    break;
+                case ChallengeRewardType.RewardTypeBall:
+                    // A ball reward's value is used as an item id.
+                    _rewards[i].SetItemById((int) reward.reward_value);
+                    break;
             }
         }
 
